The message dialogs can lock up the whole app. If hiding a dialog fails, the "dialog is open" state is never reset. From then on every call to Show, ShowYesNo or ShowYesNoCancel waits forever, so even the exit confirmation hangs.

The same failure does other damage. The fallback error message is skipped, so the user never sees the text. An answer the user already gave is thrown away: ShowYesNo reports No after the user clicked Yes.

Wanted: a failed hide must never block later dialogs, hide the fallback message, or change the user's answer.

All three public methods share one static field, dlg, as a lock. Each waits in a do/while loop, polling every 100 ms until dlg is null, then builds a ContentDialog and stores it in dlg. After ShowAsync returns they call dlg.Hide() and set dlg to null. If anything in that try block throws, the catch block calls dlg.Hide() again, sets dlg to null and shows a MessageDialog with the error and the original text. That inner work sits in its own try with an empty catch.

The weak point is the order inside that inner try. dlg.Hide() runs first and dlg = null second. If Hide throws, the assignment never happens, the empty catch swallows the exception, and dlg keeps pointing at a dead dialog. Every later Show, ShowYesNo or ShowYesNoCancel then spins in its polling loop for good. The program awaits these methods for its exit confirmation, for save prompts and for error reports, so one bad dialog freezes all of them. The inner try with an empty catch shows the author expected failures there, yet the one statement that must always run sits after the call most likely to fail.

The same ordering has two smaller effects. If Hide throws in the catch block, the MessageDialog fallback is skipped, and the user never sees the message. The fallback exists for exactly that purpose. In the success path, Hide runs after ShowAsync has already returned, so the dialog is closed and the user has answered. If that Hide throws, control jumps to the catch. ShowYesNo then falls through to return false and ShowYesNoCancel to ContentDialogResult.None, which discards a real Yes or No. Show would also put up an "ERROR" MessageDialog repeating a text the user has just read and closed.

Take a concrete case. A caller asks ShowYesNo whether to save changes, the user clicks Yes, and the closing Hide throws. Today the catch runs and the second Hide throws too. The inner catch swallows it, dlg stays non-null, and ShowYesNo returns false, so the changes are not saved. Any later message waits forever. With the fix, the Hide failure is absorbed where it happens, dlg becomes null, and ShowYesNo returns true, because the result was Primary. A later call waits one 100 ms tick and opens normally.

Now a case that should not change. ShowAsync itself throws, for instance because some other ContentDialog is already open, and Hide works. Today the catch hides, clears dlg and shows the MessageDialog with "ERROR: ContentDialog[1]: " plus the exception message and the text, and Show returns normally. With the fix the same happens in the same order, with the same text and the same return values: false from ShowYesNo and None from ShowYesNoCancel.

I want one small private helper that does the release: it calls Hide inside its own try with an empty catch, then sets dlg to null unconditionally after that try. Since the assignment no longer depends on Hide succeeding, it cannot be skipped. Since the helper swallows its own failure, calling it can never throw into the caller. I'll name it ReleaseDialog and use it in all three methods at both release points, right after ShowAsync and at the top of the catch block.

I considered keeping the existing structure and adding a finally that sets dlg to null. That clears the field, but only after the catch has finished, and the catch awaits the MessageDialog. Today the slot is freed before that fallback shows, and a finally would change that timing. It also leaves the other two problems untouched: a Hide failure after a successful show still jumps into the catch, loses the result and repeats the text. Swallowing the Hide failure in place handles all three problems at once.

Each method will also keep the dialog in a local variable, shown, taken from dlg just before the try, and work on that instead of the static field. The original code calls dlg.Hide() inside the catch and relies on nothing else touching dlg in between. With a local, the dialog being shown and the dialog being released are the same object by construction, and the helper only needs the instance passed to it. dlg is still what the polling loops read, and the helper is the only code that clears it.

Inside each catch, the helper runs first and the MessageDialog follows in the existing inner try with its empty catch. Show therefore still never throws. The fallback now runs even when Hide fails, and dlg is already cleared while the MessageDialog is up, as it is today whenever Hide works. The error texts with their [1], [2] and [4] tags stay exactly as they are. So do the final return false and return ContentDialogResult.None, and the comment saying the false is reached only when the dialog failed to show remains true.

Edge cases: a dialog whose ShowAsync fails has its release called once, in the catch, because the success-path call is never reached. A dialog that shows successfully is released once, after ShowAsync. Calling Hide on a dialog that is already closed is what the current code does on every success, so the helper adds no new call. The SizeChanged handler and the dialog construction are left alone; that code runs before the try and is not part of this problem.

The comment on the dlg field also needs a sentence saying the field is cleared on every way out of a Show method even when hiding fails. Otherwise a reader would reasonably assume a failed release could still leave it set. The comment in Show about the fallback being swallowed keeps its place just above the MessageDialog.

A test should pin down three things with a dialog whose Hide throws. After ShowYesNo returns, dlg is null and a following Show call completes. A Primary result comes back as true from ShowYesNo and as Primary from ShowYesNoCancel. When ShowAsync throws, the fallback MessageDialog is still attempted. A normal run where nothing throws should behave exactly as before, including the minimum 100 ms wait.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds the dialog currently on screen, or null when none is. Each Show method waits until
     /// this is null before opening another one, since UWP allows only one ContentDialog open at a
-    /// time.
+    /// time. It is cleared on every way out of a Show method, even when hiding the dialog fails,
+    /// so one failed dialog cannot make every later call wait forever.
     /// </summary>
     private static ContentDialog dlg;
 
@@ -43,18 +44,19 @@
       // So we can control the dialogs size.
       dlg.SizeChanged += Dlg_SizeChanged;
 
-      try
-      {
-        await dlg.ShowAsync();
-        dlg.Hide();
-        dlg = null;
+      ContentDialog shown = dlg;
+      try
+      {
+        await shown.ShowAsync();
+        // The dialog has already closed; a failing Hide must not turn this into an error.
+        ReleaseDialog(shown);
       }
       catch (Exception e)
       {
+        // Free the slot first, so the fallback below always runs and later dialogs can open.
+        ReleaseDialog(shown);
         try
         {
-          dlg.Hide();
-          dlg = null;
           // Falls back to a MessageDialog showing the error and the original text. Any failure
           // here is swallowed, so Show never throws.
           await new Windows.UI.Popups.MessageDialog(
@@ -97,21 +99,21 @@
       // So we can control the dialogs size.
       dlg.SizeChanged += Dlg_SizeChanged;
 
-      try
-      {
-        ContentDialogResult result = await dlg.ShowAsync();
-        dlg.Hide();
-        dlg = null;
+      ContentDialog shown = dlg;
+      try
+      {
+        ContentDialogResult result = await shown.ShowAsync();
+        // The user has answered; a failing Hide must not discard that answer.
+        ReleaseDialog(shown);
         // Only the Yes button counts as true. The No button, Escape and any dismissal return None,
         // which gives false.
         return (result == ContentDialogResult.Primary);
       }
       catch (Exception e)
       {
+        ReleaseDialog(shown);
         try
         {
-          dlg.Hide();
-          dlg = null;
           await new Windows.UI.Popups.MessageDialog(
                   $"ERROR: ContentDialog[2]: {e.Message}\r\n\r\n" +
                   $"{text}", title).ShowAsync();
@@ -152,20 +154,20 @@
       // So we can control the dialogs size.
       dlg.SizeChanged += Dlg_SizeChanged;
 
+      ContentDialog shown = dlg;
       try
       {
         // Primary means Yes, Secondary means No, and None means Cancel, dismissal or failure.
-        ContentDialogResult result = await dlg.ShowAsync();
-        dlg.Hide();
-        dlg = null;
+        ContentDialogResult result = await shown.ShowAsync();
+        // The user has answered; a failing Hide must not discard that answer.
+        ReleaseDialog(shown);
         return result;
       }
       catch (Exception e)
       {
+        ReleaseDialog(shown);
         try
         {
-          dlg.Hide();
-          dlg = null;
           await new Windows.UI.Popups.MessageDialog(
                   $"ERROR: ContentDialog[4]: {e.Message}\r\n\r\n" +
                   $"{text}", title).ShowAsync();
@@ -175,6 +177,23 @@
         }
       }
       return ContentDialogResult.None;
+    }
+
+    /// <summary>
+    /// Hides a dialog that has closed or failed to show, and frees dlg for the next caller.
+    /// A failing Hide is swallowed and dlg is cleared regardless, so the polling loops in the
+    /// Show methods can never wait on a dialog that is gone.
+    /// </summary>
+    static void ReleaseDialog(ContentDialog cd)
+    {
+      try
+      {
+        cd.Hide();
+      }
+      catch (Exception)
+      {
+      }
+      dlg = null;
     }
 
     static void Dlg_SizeChanged(object sender, SizeChangedEventArgs _)
